The auction bookkeeping is thinly tested. Only one hand-bid auction checks who becomes declarer, and it is the plain case where the opener plays in his own suit. Nothing checks the awkward cases: partner raising the opener's suit, the opponents naming the strain first, or a doubled contract. Nothing checks that doubles and redoubles keep the auction open, or how a short auction is laid out by `ListBids`. The longest-auction test checks only the tail of the record. I want these cases pinned down, plus a few more system-independent preempts, so that scoring and display stay trustworthy.

Most of this test class drives the bidding engine through `Table`. Those checks confirm that a given hand produces a given call. Two tests work at a lower level. They feed calls straight into the board with `StoreBid` and inspect `passCount`, `lastBid`, `Declarer()` and `ListBids()`. That lower level is what decides who plays the hand and how the auction is shown, and it has the least coverage. `WholeAuctionEndsWithTheFirstOfTheSideToNameTheStrain` gets its declarer from an engine-run auction in which South opens 1S. The asserted declarer is 0, the opener, so the test cannot tell "first of the side to name the strain" apart from "whoever opened" or "whoever bid last".

The existing tests already show the call encoding. `LongestAuctionIsRecordedToItsEnd` loops codes 5 to 39 from 1C to 7NT and uses 0, 1 and 2 for Pass, X and XX. The whole-auction test expects `lastBid % 5` to be 3 after a 1S contract. So 1S is probably 8, 1H is 7 and 1NT is 9, and the two-level bids run 10 to 14. The remainder modulo 5 gives the strain: 2 for hearts, 3 for spades, 4 for notrump. The longest auction also settles two behaviours. First, X and XX must reset the pass count: otherwise the pass after "7NT, Pass, Pass, X" would already be the third in a row, and the final `passCount` could not be 3. Second, `ListBids` writes each call followed by ", " and breaks the line after every fourth call. It also ends with a newline after a shorter last line, as in "Pass, Pass, Pass, \n" at the very end.

I want a small helper that builds a table of four weak hands, calls `InitBid(0)`, and stores a list of codes with `t.Calls[0]`, exactly as the longest-auction test does by hand. Seat 0 deals. The helper lets each auction be written as one int array in an `InlineData` row instead of a loop. I leave the existing longest-auction body as it is rather than rewriting it around the helper, because its loop describes the 319 calls more clearly than a literal would.

The declarer theory covers six auctions. The first is a plain 1S by South followed by three passes, giving declarer 0 and strain 3. The second is Pass, 1H by West, Pass, 2H by East, then passes; that gives declarer 1, which checks that seats are counted from the dealer. The third is the case the current code cannot distinguish: Pass, Pass, 1H by North, Pass, 2H by South, then three passes. South makes the last bid, but North named hearts first, so declarer must be 2, not 0. The fourth is 1H, Pass, 1NT, Pass, 2NT. The opener raises his partner's notrump, so declarer is 2 with strain 4.

The fifth row is the trap where the opponents name the strain first: 1H, 1S by West, Pass, Pass, 2S by South, then passes. West named spades first, but the contract belongs to North–South, so the answer must be 0. An implementation that ignored the side would say 1. The sixth is 1NT doubled and passed out. It checks that a double does not move the contract or the declarer away from seat 0, and the strain must stay 4. Each row also asserts that `passCount` is 3 at the end, so the array really closes the auction.

A separate fact walks one auction through its stages: 1S, Pass, Pass leaves `passCount` at 2; a double sets it back to 0; passes then bring it to 2 again; a redouble sets it back to 0; and three more passes end the auction with spades by South. This states directly the reset behaviour that the longest auction only relies on indirectly.

The layout theory avoids call counts that are a multiple of four. In that case the file does not show whether the line break and the final newline are written once or twice, and I do not want to guess. Five calls, Pass 1S Pass Pass Pass, should read "Pass, 1S, Pass, Pass, \nPass, \n". Six calls, 1NT X XX and three passes, should read "1NT, X, XX, Pass, \nPass, Pass, \n". Eleven calls, three passes and then 7NT X Pass Pass XX with three passes, should give "Pass, Pass, Pass, 7NT, \nX, Pass, Pass, XX, \nPass, Pass, Pass, \n". That mirrors the tail the longest test already expects, but from a clean start.

The longest auction itself gains a check on its opening. The record must begin "Pass, Pass, Pass, 1C, \nPass, Pass, X, Pass, \nPass, XX, Pass, Pass, \n1D, ", following the 3 + 9 pattern of its loop. It also gains a declarer check. Each nine-call group starts at call 3 + 9k, so its bid comes from seat (3 + k) mod 4. 7NT is k = 34, which gives West, seat 1. 1NT is k = 4, which gives East, seat 3. The declarer is therefore 3, and the strain `lastBid % 5` is 4. Today the test only asserts the tail string and the pass count, so a wrong declarer on the biggest possible auction would go unnoticed.

Finally, the opening theory gets three more rows that do not depend on system quirks. A 25-count in the big-club system opens 1C. A weak hand with six good spades opens 2S under both systems, and seven good diamonds open 3D under both. Today those two preempts are only checked with the big club on. None of these new cases change or loosen an existing assertion; they only add rows and asserts alongside them.

@@ -4,6 +4,16 @@
 public class BiddingTests
 {
 	const string Weak = Table.Weak;
+
+	// four weak hands, South deals, the calls are stored as given
+	static Table Auction(int[] calls)
+	{
+		Table t = new Table(Weak, Weak, Weak, Weak);
+		t.Board.InitBid(0);
+		foreach (int call in calls)
+			t.Board.StoreBid(call, t.Calls[0]);
+		return t;
+	}
 
 	[Theory]
 	[InlineData(true, "AKQ2.KQ3.A32.432", "1C")]
@@ -12,11 +22,14 @@
 	[InlineData(true, "32.A32.K32.KJ432", "1D")]
 	[InlineData(true, "KQJ932.32.432.32", "2S")]
 	[InlineData(true, "32.32.KQJ9432.32", "3D")]
+	[InlineData(true, "AKQ2.AKQ3.AK3.32", "1C")]
 	[InlineData(true, "Q32.J32.5432.432", "Pass")]
 	[InlineData(false, "AKQ2.AKQ3.AK3.32", "2C")]
 	[InlineData(false, "AQ2.K32.KQ32.K32", "1NT")]
 	[InlineData(false, "AQ2.KQ2.AKJ2.Q32", "2NT")]
 	[InlineData(false, "32.A32.KQ2.KJ432", "1C")]
+	[InlineData(false, "KQJ932.32.432.32", "2S")]
+	[InlineData(false, "32.32.KQJ9432.32", "3D")]
 	[InlineData(false, "Q32.J32.5432.432", "Pass")]
 	public void OpeningsFollowTheSystem(bool bigClub, string north, string opening)
 	{
@@ -78,6 +91,48 @@
 		Assert.StartsWith("1S, Pass, ", t.Board.ListBids());
 	}
 
+	[Theory]
+	[InlineData(new[] {8, 0, 0, 0}, 0, 3)]
+	[InlineData(new[] {0, 7, 0, 12, 0, 0, 0}, 1, 2)]
+	[InlineData(new[] {0, 0, 7, 0, 12, 0, 0, 0}, 2, 2)]
+	[InlineData(new[] {7, 0, 9, 0, 14, 0, 0, 0}, 2, 4)]
+	[InlineData(new[] {7, 8, 0, 0, 13, 0, 0, 0}, 0, 3)]
+	[InlineData(new[] {9, 1, 0, 0, 0}, 0, 4)]
+	public void DeclarerIsTheFirstOfHisSideToNameTheStrain(int[] calls, int declarer, int strain)
+	{
+		Table t = Auction(calls);
+		Assert.Equal(3, t.Board.passCount);
+		Assert.Equal(strain, t.Board.lastBid % 5);
+		Assert.Equal(declarer, t.Board.Declarer());
+	}
+
+	[Fact]
+	public void DoublesAndRedoublesKeepTheAuctionOpen()
+	{
+		Table t = Auction(new[] {8, 0, 0});
+		Assert.Equal(2, t.Board.passCount);
+		t = Auction(new[] {8, 0, 0, 1});
+		Assert.Equal(0, t.Board.passCount);
+		t = Auction(new[] {8, 0, 0, 1, 0, 0});
+		Assert.Equal(2, t.Board.passCount);
+		t = Auction(new[] {8, 0, 0, 1, 0, 0, 2});
+		Assert.Equal(0, t.Board.passCount);
+		t = Auction(new[] {8, 0, 0, 1, 0, 0, 2, 0, 0, 0});
+		Assert.Equal(3, t.Board.passCount);
+		Assert.Equal(3, t.Board.lastBid % 5);
+		Assert.Equal(0, t.Board.Declarer());
+	}
+
+	[Theory]
+	[InlineData(new[] {0, 8, 0, 0, 0}, "Pass, 1S, Pass, Pass, \nPass, \n")]
+	[InlineData(new[] {9, 1, 2, 0, 0, 0}, "1NT, X, XX, Pass, \nPass, Pass, \n")]
+	[InlineData(new[] {0, 0, 0, 39, 1, 0, 0, 2, 0, 0, 0}, "Pass, Pass, Pass, 7NT, \nX, Pass, Pass, XX, \nPass, Pass, Pass, \n")]
+	public void ShortAuctionsAreListedFourCallsToALine(int[] calls, string listing)
+	{
+		Table t = Auction(calls);
+		Assert.Equal(listing, t.Board.ListBids());
+	}
+
 	[Fact]
 	public void LongestAuctionIsRecordedToItsEnd()
 	{
@@ -92,5 +147,9 @@
 		t.Board.StoreBid(0, t.Calls[0]);
 		Assert.Equal(3, t.Board.passCount);
 		Assert.EndsWith("\nPass, 7NT, Pass, Pass, \nX, Pass, Pass, XX, \nPass, Pass, Pass, \n", t.Board.ListBids());
+		Assert.StartsWith("Pass, Pass, Pass, 1C, \nPass, Pass, X, Pass, \nPass, XX, Pass, Pass, \n1D, ", t.Board.ListBids());
+		// West bids 7NT, but East was the first of that side to bid notrump, with 1NT
+		Assert.Equal(4, t.Board.lastBid % 5);
+		Assert.Equal(3, t.Board.Declarer());
 	}
 }
